When a player clicks an enemy in the surveillance scroller, the list stops autoscrolling and stays still until the player clicks again or drags the scroll bar. On a screen that is often left open, the list can sit frozen on one enemy for good, and the autoscroll never comes back by itself. Scene authors want an optional delay: once a selected item has been centred and left alone for that many seconds of real time, autoscrolling should resume on its own. With no delay set, the current behaviour must stay exactly as it is.

Today the pause works like this. SurveillanceItemClicked toggles autoScroll. When that turns it off, it sets selectionMode, remembers previousScrollPosition and asks the list to ScrollToItem the selected index over one second. Update, while selectionMode is on, waits until ScrollPosition matches previousScrollPosition from the frame before. Then it clears selectionMode and copies the position into autoScrollPosition. From then on the else branch runs every frame, but its autoscroll block is gated on autoScroll. Only three things set autoScroll back to true: another click that toggles it, a press on the list handled by SliderInputDelegate, or a scroll position that drifts away from autoScrollPosition. Nothing time-based ever ends the pause, so an untouched screen stays frozen.

The wanted option is a delay in seconds, set in the inspector or by the scene setup code, after which the pause ends on its own. I make it a serialized float next to the other tuning state, defaulting to 0.0f. Any value of zero or less means "never resume by itself", which keeps today's behaviour for every existing scene. The scene setup adds this component by handing field names to a helper. A new serialized field with a default leaves that call working and returns the same component it returns today.

I also need a private timer holding the real time left. The question is when to start it. I could arm it at the click, inside SurveillanceItemClicked, but the centring scroll takes about a second, and the end of selectionMode is itself detected from the scroll position. Arming at the click would let a short delay run out while the item is still sliding into place. I therefore arm it where selectionMode ends in Update, the moment the list comes to rest. The delay then means "how long the chosen item stays still in the middle", which is what a scene author would expect to tune.

The countdown lives in the else branch of Update. That branch only runs outside selectionMode, so the timer cannot tick during centring. I place it after the check that compares ScrollPosition with autoScrollPosition and before the autoscroll block. That way a user drag that already re-enabled autoScroll makes the countdown a no-op. When the timer does run out in the same frame, the autoscroll block right below moves the list on that very frame rather than one frame later. The countdown is guarded by both !autoScroll and resumeAutoScrollDelay > 0.0f, so with the default value it never runs.

I decrement with GameTime.RealTimeDelta, the same delta the autoscroll speed already uses. This keeps the delay in real seconds and consistent with the scrolling itself, even if game time is scaled or paused while the surveillance screen is open. When the timer reaches zero or below I clamp it to zero and set autoScroll to true. Direction comes from the existing scrollLeft, which the pause never touches, so the list carries on the way it was heading before the click.

I considered having SliderInputDelegate or the drag check clear the timer. Both already set autoScroll to true, which stops the countdown. The next pause always comes through selectionMode, and that re-arms the timer from the full delay, so a leftover value can never leak into a later pause. A click while paused toggles autoScroll back on, so the timer becomes irrelevant there too. I leave those paths alone.

Two examples make the difference concrete. With resumeAutoScrollDelay at 5 and frames of 0.02 seconds of real time, the timer starts at 5 when centring ends. After 250 frames it reaches zero, autoScroll becomes true, and the same frame moves the list by 0.3 * 0.02 / itemCount, which is 0.0006 for ten items. Under the present lines the list just stays where it is, with autoScroll false, until the player acts. With the delay left at 0.0f, or set to a negative value, the guard fails every frame, so nothing counts down and the pause lasts exactly as long as it does today.

Only one edge case needs care: a very small delay, such as a single frame's worth. The timer goes to zero on the first frame after selectionMode clears, and scrolling resumes almost at once. That is a fair reading of such a setting. Centring still finishes first, because the countdown cannot run during selectionMode.

Comments have to follow the behaviour. The summary on Update only talks about centring, so it gains a sentence about the countdown. The summary on SurveillanceItemClicked says that turning autoscroll off starts the centring scroll, and now should mention that the optional delay runs once the item is centred. The comment on the autoScroll field stays true as written. The new fields get comments explaining the zero-or-less rule and that the timer only counts outside centring.

A test should pin down three things. First, with the delay at zero a selection stays paused indefinitely. Second, with a positive delay autoScroll is false for the whole centring phase and for just under the delay afterwards, then turns true and ScrollPosition starts moving in the previous direction. Third, a user press or drag during the countdown resumes scrolling immediately, and a later selection waits the full delay again rather than any remainder.

@@ -20,6 +20,15 @@
 
     // When user has clicked a menu item pause the autoscrolling
     bool autoScroll = true; // Becomes false when a menu item is selected.
+
+    // Seconds of real time after which a pause caused by selecting a menu item ends by itself
+    // and autoscrolling continues. Zero or less keeps the pause until the user resumes it.
+    [SerializeField]
+    float resumeAutoScrollDelay = 0.0f;
+
+    // Real time left before the pause ends. Armed when the selected item has been centred and
+    // only counts down while autoScroll is false and no item is being centred.
+    float resumeTimer = 0.0f;
 
     // Autoscroll is toggled when scrolling left and right by the menu item buttons.
     bool scrollLeft = true;
@@ -72,12 +81,15 @@
 
     /// <summary>
     /// While a clicked item is being centred, waits for the scroll position to stop changing, then
-    /// resumes tracking from there.
+    /// resumes tracking from there. When a resume delay is set, the pause that follows counts
+    /// down in real time and autoscrolling restarts once it runs out.
     /// </summary>
     void Update() {
         if (selectionMode) {
             if (scrollList.ScrollPosition == previousScrollPosition) {
                 selectionMode = false;
+                // The item is now at rest in the middle, so the pause starts counting from here.
+                resumeTimer = resumeAutoScrollDelay;
             }
 
             previousScrollPosition = scrollList.ScrollPosition;
@@ -92,6 +104,17 @@
                 // A scroll by the user sets the direction of autoscroll from the direction of that
                 // scroll.
                 scrollLeft = scrollList.ScrollPosition > autoScrollPosition;
+            }
+
+            // Count down the pause left by a selected item and resume autoscroll when it runs out.
+            // The direction from before the pause is kept.
+            if (!autoScroll && resumeAutoScrollDelay > 0.0f) {
+                resumeTimer -= GameTime.RealTimeDelta;
+
+                if (resumeTimer <= 0.0f) {
+                    resumeTimer = 0.0f;
+                    autoScroll = true;
+                }
             }
 
             // Speed is divided by the item count so the whole list takes about the same time to
@@ -120,7 +143,8 @@
 
     /// <summary>
     /// Clicking an item fills the info panel and toggles autoscroll. Turning it off starts a
-    /// one-second scroll that centres the item.
+    /// one-second scroll that centres the item. If a resume delay is set, autoscroll turns back on
+    /// by itself once the item has stayed centred for that long.
     /// </summary>
     void SurveillanceItemClicked() {
         // Get selected item's prefab name and use that for finding card info.
